While filtering the Project tree, a folder that matches the query can show an expansion state left over from an earlier query. Mistype a character and delete it, and an open matching folder comes back closed. A matching folder should show the expansion it had before the filter changed it. If the user opens or closes it while it matches, that choice should survive refining or clearing the query.

ApplyFilter has two ways of handling a folder. When the folder does not match, it sets IsExpanded from whether any descendant was kept, so the filter itself opens or closes the row. When the folder does match, it restores the children and syncs the full list, but never touches its own IsExpanded. Whatever the previous query forced onto that folder therefore stays, even though the filter no longer has a reason to hold it open or closed. The result depends on the order of typing rather than on the query.

Take an open folder named Parsing that contains Lexer.cs. The query "Par" matches and leaves it open. "Parx" matches nothing, so kept is empty and IsExpanded becomes false. Going back to "Par" matches again, but today the folder stays closed; with the change it returns to true. The reverse also happens. If Parsing starts closed, "Lex" forces it open to reveal the file, and a following "Pars" leaves it open, while typing "Pars" from scratch leaves it closed. After the change both routes end closed.

The simplest repair would be to assign the saved value back in the matching branch. I reject that because the value is currently saved on the first filtered pass, even when the folder matches and nothing is forced. If the user then opens a matching folder by hand, the next keystroke would close it again. So I save the state only where the filter is about to force it, just before the kept rows are synced, and I let the matching branch call Restore on the folder itself. Restore already walks the children and syncs the full list, so it covers everything that branch does now and also puts back the folder's own expansion.

This has one visible consequence. Today, a closed folder that matches "Par", is opened by the user and then has the query cleared goes back to closed, because false was saved on the first pass. With the change nothing is saved in that case, so it stays open, as a choice the user made should. A folder toggled while the filter is forcing it still returns to its saved state. The ??= remains important: several non-matching queries in a row must keep the first value, not a forced one. Clearing the saved value in Restore matters more now, since a folder can go from forced to matching and back within one filtering session, and each new forced stretch has to save afresh. Files return before anything is saved, which is fine because the filter never forces their expansion.

The comments on the field and in Restore describe saving as something that happens to every filtered node, so they need to follow the new rule. Tests should pin the "Par", "Parx", "Par" sequence on an open folder, the "Lex" then "Pars" sequence on a closed one, and a manual toggle during a match that survives both a longer matching query and an empty one. A check that two successive non-matching queries followed by an empty one still bring back the initial state would guard the existing behaviour.

@@ -15,7 +15,8 @@
     [ObservableProperty]
     private bool _isExpanded;
 
-    // Expansion state from before filtering started, restored when the filter clears.
+    // Expansion state from before the filter forced this folder open or closed. Restored when the
+    // filter clears or the folder itself matches; null while the filter forces nothing.
     private bool? _preFilterExpanded;
 
     public FileTreeNodeViewModel(FileTreeNode node, int depth = 0)
@@ -83,26 +84,24 @@
             return true;
         }
 
-        // Captured only on the first filtered pass, so refining the query never overwrites the
-        // user's state with filter-forced expansion.
-        _preFilterExpanded ??= IsExpanded;
         var matches = Matches(query);
         if (!IsDirectory)
             return matches;
 
         if (matches)
         {
-            // Under a matching folder the whole subtree shows, so descendants drop any earlier
-            // filter state.
-            foreach (var child in Children)
-                child.Restore();
-            Sync(Children);
+            // A matching folder shows its whole subtree, so the folder and its descendants drop
+            // any earlier filter state, including expansion forced by a previous query.
+            Restore();
             return true;
         }
 
         // ToList runs ApplyFilter on every child, even after a match, so each descendant updates
         // its own visible set and expansion.
         var kept = Children.Where(c => c.ApplyFilter(query)).ToList();
+        // Saved only before the first forced change, so refining the query never overwrites the
+        // user's state with filter-forced expansion.
+        _preFilterExpanded ??= IsExpanded;
         Sync(kept);
         // A folder with kept descendants is opened to reveal them; one with none is collapsed.
         IsExpanded = kept.Count > 0;
@@ -119,10 +118,12 @@
             child.Restore();
         Sync(Children);
 
-        // Only nodes that were filtered have saved state; others keep their current expansion.
+        // Only folders whose expansion the filter forced have saved state; others keep their
+        // current expansion, including any change the user made while they matched.
         if (_preFilterExpanded is { } expanded)
         {
             IsExpanded = expanded;
+            // Cleared so that the next forced change saves the user's state afresh.
             _preFilterExpanded = null;
         }
     }
